Nullable properties are only half supported when row values are mapped to objects. An int column fills an int? property and a double column fills a double? property, but a double column does not convert for a decimal? property, although it does for decimal. Nullable enums and nullable members inside packed string columns have the same gap. A nullable property should accept whatever its plain counterpart accepts and keep null as null. An empty packed segment should read as null for a nullable member. Results for non-nullable properties must stay as they are.

InitializeConverter picks a conversion by comparing the type of the column with the type of the property. Most of those comparisons go through Type.GetTypeCode, and that is where nullable properties get lost. The type code of decimal is Decimal, but the type code of decimal? is Object, because Nullable is an ordinary struct as far as type codes are concerned. A switch with an arm for Decimal therefore never matches decimal?.

The present code knows about this in three spots only: an int column into int?, a bool column into bool?, and a double column into double?. Each is a hand-written branch that tests for one exact nullable type, and each covers the case where the column and the underlying type are already the same. That is the easy case, since a boxed int? with a value is simply a boxed int. The combinations that need a real conversion are the ones left out.

Take a double column holding 2.5 and a decimal? property. The Double case has an arm that casts to decimal, but the type code is Object, so control reaches the default arm. There the only test is for double?, which fails, and the method returns with the slot untouched. The raw double is then presumably handed to the property, where a boxed double cannot become a decimal?. With the new code the underlying type decimal is looked up first, the existing arm supplies its cast, and the value comes out as 2.5m. A null in the same column stays null.

The Int64 case starts from the same type code lookup, so a long column into int? should miss in the same way. The int and bool cases break out of the switch for any target other than their own nullable, and what follows is probably a general Convert.ChangeType. That method rejects every nullable target, so an int column into long? most likely throws for each row today.

I could add a nullable arm beside each existing one, in the style of the int? branch. That would roughly double the list of pairs, and the next pair someone adds would again work for the plain type only. Unwrapping once, ahead of the switch, makes the nullable rule follow from the plain rule. So when the property type is nullable, the method hands over to InitializeNullableConverter, which calls InitializeConverter again with the underlying type and wraps whatever converter results. The recursion is one level deep, because an underlying type is never nullable itself.

The null check belongs in the wrapper and must run before the inner converter. The inner converters are free to treat null as they like: some fail on unboxing, and one that maps null to a minimum value would be wrong for a nullable property. Checking first means none of them ever sees null on this path, and plain properties keep exactly the null handling they have, since they never go through the wrapper.

When the inner call finds nothing to do, the slot stays empty and the raw value is used. For an int column into int? that gives boxed 7 for 7 and null for null, which is what the explicit branch produces now. The three special branches therefore have no further purpose. Int32 and Boolean can sit with the other type codes that simply break out of the switch, so plain int and bool columns take the same path as before. A pair that has no conversion for the plain type still has none for the nullable type, and that is the parity I want.

Nullable enums need one more step. A boxed int can be unboxed as a plain enum, but it cannot be unboxed as a nullable enum; that needs a box of the enum type itself. The helper therefore converts to the enum's numeric type first and then calls Enum.ToObject. With an int column holding 1 and a nullable int-based enum, the result is the enum member with value 1. Asking for the numeric type rather than the enum itself keeps the inner lookup on ordinary number pairs. Plain enum properties are not affected.

The packed string case has its own copy of the problem. Each segment is converted with Convert.ChangeType straight to the member's declared type, after checks for bool and Date. For a member of type int? and the segment "5", that call throws InvalidCastException, because a nullable target is never accepted. A bool? member misses the Boolean check and fails in the same call. I move the conversion of one segment into ConvertSegment, which unwraps a nullable member type and then applies the same three rules, so "5" gives 5 and "2" gives true for a bool? member.

Inside packed text, null needs a representation, and an empty segment is the only sensible one. For a nullable member it now becomes null. For a plain int member an empty segment still fails to parse, as it does today, and for a string member it remains an empty string. Enum members in packed text fail in Convert.ChangeType whether nullable or not; I leave that alone, since the plain type does not work there either.

The signature of InitializeConverter stays as it is, which matters because both EntityReader and EntityFromObjectArrayReader call it with a row-id flag. That flag is passed through the recursive call, so a row-id string column can now also feed an int? property. I place the new branch after the complex type check, so a property type already recognised there keeps returning early.

Tests should pin down double to decimal? with 2.5 and with null, long to int?, and int to a nullable enum, checking the runtime type of the result as well as its value. Int to int? and double to double? should be covered to show that values and nulls are unchanged. For packed strings, one class with int?, bool? and string members is enough, read once with all segments filled and once with all of them empty.

@@ -183,6 +183,14 @@
                 // but materialzation from object[] type in Read() override.
                 if (_entityType.IsComplexType(propertyType)) return;
 
+                // Type codes and Convert.ChangeType do not look inside Nullable<T>, so a nullable
+                // property is converted as its underlying type.
+                if (Nullable.GetUnderlyingType(propertyType) != null)
+                {
+                    InitializeNullableConverter(i, readerType, propertyType, recno);
+                    return;
+                }
+
                 // Cases that return leave the slot unset for unlisted targets. Only Int32, Boolean
                 // and unlisted type codes break out to the TimeSpan, object[] and ChangeType
                 // fallback below.
@@ -221,13 +229,6 @@
                             return;
                         }
                         return;
-                    case TypeCode.Int32:
-                        if (propertyType == typeof(int?))
-                        {
-                            _entityFieldConverters[i] = (o) => o != null ? (int)o : (int?)null;
-                            return;
-                        }
-                        break;
                     case TypeCode.Int64:
                         {
                             var code = Type.GetTypeCode(propertyType);
@@ -272,11 +273,6 @@
                                     _entityFieldConverters[i] = (o) => (decimal)(double)o;
                                     return;
                                 default:
-                                    if (propertyType == typeof(double?))
-                                    {
-                                        _entityFieldConverters[i] = (o) => o != null ? (double)o : (double?)null;
-                                        return;
-                                    }
                                     break;
                             }
                             return;
@@ -302,18 +298,7 @@
                                             var properties = propertyType.GetProperties();
                                             for (int j = 0; j < properties.Length; j++)
                                             {
-                                                object val;
-                                                var codeProp = Type.GetTypeCode(properties[j].PropertyType);
-                                                // Booleans are stored as integers: any non-zero
-                                                // value is true. For example, "2" gives true and "0"
-                                                // gives false.
-                                                if (codeProp == TypeCode.Boolean) // convert to bool
-                                                    val = int.Parse(arr[j]) != 0;
-                                                else if (properties[j].PropertyType == typeof(Date))
-                                                    val = Date.Parse(arr[j]);
-                                                else
-                                                    val = Convert.ChangeType(arr[j], properties[j].PropertyType, CultureInfo.InvariantCulture);
-                                                properties[j].SetValue(value, val);
+                                                properties[j].SetValue(value, ConvertSegment(arr[j], properties[j].PropertyType));
                                             }
                                             return value;
                                         };
@@ -350,12 +335,7 @@
                             return;
                         }
                     case TypeCode.Boolean:
-                        if (propertyType == typeof(bool?))
-                        {
-                            _entityFieldConverters[i] = (o) => o != null ? (bool)o : (bool?)null;
-                            return;
-                        }
-                        break;
+                    case TypeCode.Int32:
                     case TypeCode.UInt16:
                     case TypeCode.UInt32:
                     case TypeCode.UInt64:
@@ -403,6 +383,47 @@
             }
         }
 
+        /// <summary>
+        /// Reuses the converter of the underlying type and keeps null as null. The slot stays unset
+        /// when the raw value already fits, as for an int column read into an int? property.
+        /// </summary>
+        private void InitializeNullableConverter(int i, Type readerType, Type propertyType, bool recno)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            var valueType = underlyingType.IsEnum ? Enum.GetUnderlyingType(underlyingType) : underlyingType;
+            InitializeConverter(i, readerType, valueType, recno);
+
+            var converter = _entityFieldConverters[i];
+            if (underlyingType.IsEnum)
+            {
+                // A boxed number cannot be unboxed as a nullable enum, so box the enum itself.
+                _entityFieldConverters[i] = (o) => o == null ? null : Enum.ToObject(underlyingType, converter == null ? o : converter(o));
+            }
+            else if (converter != null)
+            {
+                _entityFieldConverters[i] = (o) => o == null ? null : converter(o);
+            }
+        }
+
+        /// <summary>
+        /// Converts one segment of a packed string column to the type of the property it fills. An
+        /// empty segment gives null for a nullable property.
+        /// </summary>
+        private static object ConvertSegment(string segment, Type memberType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(memberType);
+            if (underlyingType != null)
+                return segment.Length == 0 ? null : ConvertSegment(segment, underlyingType);
+
+            // Booleans are stored as integers: any non-zero value is true. For example, "2" gives
+            // true and "0" gives false.
+            if (Type.GetTypeCode(memberType) == TypeCode.Boolean)
+                return int.Parse(segment) != 0;
+            if (memberType == typeof(Date))
+                return Date.Parse(segment);
+            return Convert.ChangeType(segment, memberType, CultureInfo.InvariantCulture);
+        }
+
         internal virtual void AddCached(CachedEntityReader cachedEntityReader)
         {
         }
